Removing a CalDAV calendar can get stuck or be undone. If the server answers that the calendar no longer exists, the local folder stays forever and nothing is logged. If the server deletes it but the local delete fails, the folder is flagged New, as if the user had just created it.

A missing calendar (404, 410) should count as deleted. A reply of 403, 405 or 501 should be logged as an error and flag the folder New, like other failures. Any other reply should leave the folder unchanged and log a warning. A failed local delete should be logged and leave the folder unflagged, so that a later pass can finish.

The present code judges the reply to the delete request by a single condition. If the status code is 200, 204 or 202, the folder and its subfolders are deleted locally. For every other status code that comes back without an exception, the method does nothing, and its own comment admits that nothing is logged either. That one silent branch covers very different situations, and this is the first half of the problem.

The clearest case is a calendar that is already missing on the server. Another client may have deleted it, or an earlier request may have succeeded while its reply was lost. The server then answers 404 or 410, which is exactly the state the user asked for. The condition is false for both codes, so the local folder stays. Sending the same request again cannot produce a 200 for a calendar that is gone, so repeated passes never get any further.

The second half concerns the local delete. DeleteFolderAndAllSubfoldersResursive runs inside the same try block as the request, so an exception from it ends in the generic handler. That handler logs the error, sets FolderFlags.New and saves the folder. The class summary explains New as not on the server. That is literally true after a successful remote delete, but it turns a calendar the user removed into one that looks freshly created. Other synchronization code probably acts on that flag by creating the calendar again.

Both halves meet in one sequence. Suppose the server replies 204 and the local delete then throws. Under the present lines the folder is flagged New and the removal is lost. If I only stopped setting the flag, the next pass would send another delete and receive 404, which the present condition ignores, so the folder would be stuck instead. The removal can only be resumed if a local failure leaves the folder alone and a missing calendar counts as deleted.

I therefore sort replies into three groups. IsGoneFromServer accepts 200, 204, 202, 404 and 410, and the folder is then deleted locally. IsRefusal accepts 403, 405 and 501. Everything else leaves the folder unchanged, as today, but now writes a warning that contains the RemoteId and the numeric status code.

The refusal group is deliberately short. The class summary already says that failures flag the folder New instead of deleting it, yet a refusal that arrives as an ordinary reply escapes that rule today. A 405 or a 501 says that the server does not support the operation, so asking again is pointless. The request executor probably turns a 403 into RequestForbiddenException, but if one comes back as a plain reply it belongs in the same group.

I considered treating every remaining 4xx and 5xx code as a refusal, and I reject that. A 503 or a 429 is usually temporary, a 401 may only mean an expired password, and a 423 means that the resource is locked at the moment. Flagging the folder New for any of these would undo the user's removal because of a passing condition. A 207 reply to a delete normally reports that some members could not be removed, so it must not count as success either.

Some concrete values show the difference. With a 404, the present condition evaluates to false and the method ends with the folder in place. Under the new lines IsGoneFromServer returns true and DeleteLocally removes the folder with its subfolders. With a 405, the present code again does nothing, whereas the new code logs an error, sets FolderFlags.New and saves the folder. With a 503, the folder stays unchanged before and after, and the only difference is the warning.

For the local step I put the delete into DeleteLocally, which has its own try block. When the delete throws, the exception is logged and goes no further, so the generic handler never sees it and the flag is not set. The caller is still not told, which matches how the generic handler treats such an error today. The folder without a RemoteId uses the same method, because a failed local delete should not flag that folder New either.

The alternative for the local step is to let the exception propagate. That would be more visible, but it would change what the caller of Synchronize receives for an error that is currently logged and swallowed. The class is registered as the IRemovedFolderSynchronizer, so whoever resolves that interface would suddenly have to cope with storage exceptions. Logging gives enough information without that risk.

Setting the flag and saving the folder now happens in three situations: a refused reply, a forbidden exception and any other request error. I move those two statements into FlagAsNew so that the three cannot drift apart. The forbidden handler keeps its inner try block around the call, so errors there are still swallowed. In the generic handler the call stays unguarded, as the comment above it says. If saving fails after a refused reply, the exception reaches the generic handler, which logs it and tries the flag update once more; a second failure then propagates.

Two things depend on code elsewhere and still have to be checked. The executor may throw for a 404 instead of returning a reply, in which case the generic handler would still flag the folder New, and the new classification would not help. The storage context may also keep some pending state after a failed delete, although each pass probably works with a fresh one. Neither point makes the new behaviour worse than the present one.

The tests should fix the mapping from status code to result. The codes 200, 202, 204, 404 and 410 each delete the folder locally. The codes 403, 405 and 501 flag it New and save it once. The codes 207, 401, 423, 429 and 503 leave it unchanged and produce a warning. Another test should let the local delete throw after a 204 and check that Synchronize returns normally and the folder is not flagged, and then run a second pass with a 404 that completes the removal.

The header comment and the class summary also have to change. The header names 200, 204 and 202 as the only codes that drop the folder, and both texts describe flagging as the answer to any failure. After this change a failed local delete and an inconclusive reply are not flagged, so leaving either text as it is would mislead the next reader. Cancellation and interrupted connections keep their description: they propagate and leave the folder untouched.

@@ -1,9 +1,11 @@
 /*
  * Sends a locally removed calendar folder's deletion to a CalDAV server. Synchronize loads the
  * folder by id, and DeleteFolder sends a delete request to the folder's RemoteId. The folder and
- * its subfolders are dropped from the local store only on a 200, 204 or 202 reply. Cancellation
- * and interrupted connections propagate and leave the local row untouched. A forbidden reply and
- * any other error both change the folder and save it, but only the forbidden case rethrows.
+ * its subfolders are dropped from the local store on a 200, 204 or 202 reply, and on a 404 or 410,
+ * which means that the calendar is already gone. Cancellation and interrupted connections propagate
+ * and leave the local row untouched. A refusal and any other request error both flag the folder New
+ * and save it, but only a RequestForbiddenException is rethrown. Any other reply, and a local
+ * delete that fails, are logged and leave the folder unflagged for a later pass.
  */
 using OfficeSuite.Calendar.Core.Sync.Protocols.Abstractions.Folders;
 using OfficeSuite.Calendar.Storage.Entities;
@@ -22,8 +24,8 @@
 namespace OfficeSuite.Calendar.Core.Sync.Protocols.CalDav.Services.Folders
 {
     /// <summary>
-    /// Deletes on the server a locally removed calendar, then removes it locally; failures flag it
-    /// New (not on the server) instead of deleting.
+    /// Deletes on the server a locally removed calendar, then removes it locally; refusals and
+    /// request errors flag it New (not on the server) instead of deleting.
     /// </summary>
     internal class CalDavRemovedFolderSynchronizer : IRemovedFolderSynchronizer
     {
@@ -57,6 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the calendar was deleted, accepted for deletion or already missing.
+        /// </summary>
+        private static bool IsGoneFromServer(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.OK
+                || statusCode == HttpStatusCode.NoContent
+                || statusCode == HttpStatusCode.Accepted
+                || statusCode == HttpStatusCode.NotFound
+                || statusCode == HttpStatusCode.Gone;
+        }
+
+        /// <summary>
+        /// True when the server will not delete the calendar, however often it is asked.
+        /// </summary>
+        private static bool IsRefusal(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.Forbidden
+                || statusCode == HttpStatusCode.MethodNotAllowed
+                || statusCode == HttpStatusCode.NotImplemented;
+        }
+
         private async Task DeleteFolder(Folder folder, CancellationToken cancellationToken)
         {
             try
@@ -69,7 +93,7 @@
 					if(folder.RemoteId == null)
 					{
 						logger.LogError("Folder doesn't have RemoteId");
-						dbContext.Folders.DeleteFolderAndAllSubfoldersResursive(folder);
+						DeleteLocally(folder);
 						return;
 					}
 
@@ -78,12 +102,20 @@
 					// The result is judged only by its status code.
 					var result = await requestExecutor.ExecuteAsync(new DeleteHttpRequest(uri), cancellationToken);
 
-                    // Any other status code that comes back without an exception leaves the folder
-                    // in place, and nothing is logged.
-                    if(result.StatusCode == HttpStatusCode.OK
-                        || result.StatusCode == HttpStatusCode.NoContent
-                        || result.StatusCode == HttpStatusCode.Accepted)
-                         dbContext.Folders.DeleteFolderAndAllSubfoldersResursive(folder);
+                    if (IsGoneFromServer(result.StatusCode))
+                    {
+                        DeleteLocally(folder);
+                    }
+                    else if (IsRefusal(result.StatusCode))
+                    {
+                        logger.LogError($"Server refused to delete folder {folder.RemoteId}, status code {(int)result.StatusCode}");
+                        FlagAsNew(folder);
+                    }
+                    else
+                    {
+                        // The reply settles nothing, so the folder is left unchanged.
+                        logger.LogWarn($"Folder {folder.RemoteId} was not deleted on the server, status code {(int)result.StatusCode}");
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -98,8 +130,7 @@
                 {
                     // Errors while flagging and saving are swallowed so that the forbidden
                     // exception still reaches the caller.
-                    folder.SetFolderFlags(FolderFlags.New);
-                    dbContext.Folders.Update(folder);
+                    FlagAsNew(folder);
                 }
                 catch (Exception)
                 {
@@ -119,9 +150,28 @@
                 // caller sees success. The flag update that follows is not guarded, so an error
                 // from it does propagate.
                 logger.LogError(ex);
-                folder.SetFolderFlags(FolderFlags.New);
-                dbContext.Folders.Update(folder);
+                FlagAsNew(folder);
             }
+        }
+
+        private void DeleteLocally(Folder folder)
+        {
+            try
+            {
+                dbContext.Folders.DeleteFolderAndAllSubfoldersResursive(folder);
+            }
+            catch (Exception ex)
+            {
+                // The calendar is not on the server any more, and flagging the folder New would
+                // undo the removal. A later pass gets a 404 or 410 and can finish the delete.
+                logger.LogError(ex);
+            }
+        }
+
+        private void FlagAsNew(Folder folder)
+        {
+            folder.SetFolderFlags(FolderFlags.New);
+            dbContext.Folders.Update(folder);
         }
     }
 }
